Toggling a user right's status or deleting it never considers whether another user is editing that record, so someone's work can be pulled away mid-edit. Let clients opt in with a `checkEditing=true` query parameter on both requests. If another user is editing the record, answer 409 Conflict with an explanatory message and leave the record untouched. Requests without the parameter must behave as today.

ToogleStatus goes straight from creating its response helper to calling the service with the id and the new flag, and Delete does the same with the id alone. Neither action looks at who has the record open for editing. The record that GetDataById returns carries an EditingBy value, which the edit flow probably relies on already, so the information is there and these two actions simply do not consult it. A list screen can therefore deactivate or remove a right while a colleague has it open in a form.

I want this to be opt-in. Refusing by default would change what existing clients get, and some may depend on toggling regardless of an open editor. An optional boolean that defaults to false binds from the query string, leaves both routes as they are, and keeps direct calls with the present arguments compiling. Both actions need the same question answered, so one private method between them holds it. It reads the record with null as the second argument, because I only want to look and not claim the record for the caller; that null has this effect is my inference and should be confirmed in the service.

The rule is that the record blocks only when EditingBy has a value and that value differs from the current user's id. Requiring the caller to be the editor would be too strict here, since toggling or deleting from a list normally happens with nobody editing. Suppose record 7 has EditingBy 3 and user 5 sends a delete. Today the service's Delete runs for 7 whatever EditingBy says. With checkEditing=true, user 5 gets a 409 and Delete is never called; without the parameter, Delete runs as before. If user 3 sends the same request with the parameter, or EditingBy is null, it also goes through.

For the refusal I choose 409 in both the HTTP status and the helper's Status, so that a client can tell it from a success without comparing message text. A missing record counts as not being edited, so a delete for an unknown id still reaches the service and its existing null branch decides the answer. The check and the following action are separate service calls, so another user could open the record in between; closing that gap would belong in the service, and this option only narrows the window. It also costs one extra read, paid only by callers who ask for it.

Tests should pin down, for both actions, that a record held by another user yields 409 and that the service's ToogleStatus or Delete is not invoked. They should also cover a record held by the caller, one held by nobody and a missing one, all with the parameter set. Finally, with the parameter left out, GetDataById should not be called at all. It is worth checking that an idle record really has a null EditingBy and not zero, because zero would be read as another user.

@@ -127,9 +127,16 @@
 
         [HttpPut("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool checkEditing = false)
         {
             var responseHelper = new ResponseHelper();
+
+            if (checkEditing && await IsEditingByOtherUser(id))
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = "Status cannot be changed as other user is editing the same record";
+                return Conflict(responseHelper);
+            }
 
             await _userRightService.ToogleStatus(id, isActive);
 
@@ -139,11 +146,28 @@
             return Ok(responseHelper);
         }
 
+        // A record that does not exist or that nobody is editing is not held by other user
+        private async Task<bool> IsEditingByOtherUser(int id)
+        {
+            var currentRecord = await _userRightService.GetDataById(id, null);
+
+            return currentRecord != null
+                && currentRecord.EditingBy != null
+                && currentRecord.EditingBy != GetUserIdFromAccessToken();
+        }
+
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, bool checkEditing = false)
         {
             var responseHelper = new ResponseHelper();
+
+            if (checkEditing && await IsEditingByOtherUser(id))
+            {
+                responseHelper.Status = 409;
+                responseHelper.Message = "Record cannot be deleted as other user is editing the same record";
+                return Conflict(responseHelper);
+            }
 
             bool? hasRecordToDelete = await _userRightService.Delete(id);
             if (hasRecordToDelete == null)
